While settings are being saved or reloaded, the live settings object temporarily holds encrypted text in its password properties. Anyone reading the current settings in that window, including handlers of the saved event, gets a password that cannot be used to connect, and two overlapping saves can encrypt the same password twice and store the result. Saving and reloading should leave the in-memory passwords readable at every moment, also when a save fails or no settings file exists yet. The contents and format of the settings file must stay as they are, and existing files must still load.

SaveSettings currently prepares the file by changing the object it is called on. For SQLPassword, HISSQLPassword, EmailServerPassword and MLPassword it assigns the encrypted text back to the property and then serializes this. The in-memory value only becomes usable again in the finally block, through either a reload or a decryption in place. The comment above the method admits as much: between those two points the password properties hold encrypted text for anyone reading Current.

That matters because the object is shared. ConnectionStringHelper takes DatabaseSettings.Current and puts SQLPassword, HISSQLPassword and MLPassword straight into connection string builders. If it does so while a save is in progress, it builds a connection string with a password the database will refuse. Nothing at that point indicates a bad value; the failure would appear later, probably as a login error that is hard to trace back to a save.

The event makes this deterministic rather than a matter of timing. SettingsSaved is raised after the file is written and before the reload in finally, so every handler runs while the passwords are still encrypted. Reopening a connection is an obvious reason to subscribe to such an event, and a handler doing that through the same instance gets the wrong password every time, without any second thread being involved.

Take SQLPassword as "abc" and call its encrypted form C. Under the present lines the property goes from "abc" to C, the file receives C, a handler reads C, and only the reload brings back "abc". Under the new lines the property is "abc" before, during and after the write, a handler reads "abc", and the file still receives C. An unset HISSQLPassword is skipped today and stays null; the new helper returns null for it, so it is serialized as before.

Overlapping saves are worse, because the damage can last. Suppose a second call begins once the first has already replaced "abc" with C. The second call encrypts C again into some D, and if its write lands last the file holds D. One decryption turns D into C, so after the reload the password in memory is C and it stays wrong on later loads too. Encrypting from a value that is never overwritten with C removes this, since each call starts from "abc".

The cause is the same in all these cases: the representation meant for the file is stored in the object meant for readers. So I separate the two. A private method makes a copy of the instance, encrypts the four passwords on the copy and returns it, and SaveSettings serializes that copy. The instance itself is only read during this step.

For the copy I use MemberwiseClone. The alternative that _LoadSettings suggests is assigning property by property, but such a list has to be extended each time a setting is introduced, and a forgotten entry here would silently drop a setting from the file. A shallow copy takes every field. The settings are strings, numbers, booleans and enum-like values, so sharing references between the two objects is harmless. The event's subscriber list is copied along with the rest, but nothing raises the event on the copy and XmlSerializer does not write events.

I also considered keeping the in-place encryption and putting a lock around the whole save. That would only help if every reader took the same lock for each property it reads, which callers holding a reference to the instance do not do. It would not help handlers either, because they run on the saving thread inside the save. Moving the event after the reload would fix handlers alone, and it would change when they run, so I leave the order as it is.

The reload has a smaller version of the same window. _LoadSettings deserializes into tmp, copies the fields over, passwords included, and only at the very end calls _DecryptPasswords on this. Between the copying and that last call the live object again shows the file's text. Since SaveSettings finishes with a reload whenever the file exists, fixing only the save would still leave a gap at the end of each save. Decrypting tmp right after deserialization closes it: every assignment then moves a readable value into place.

Calling _DecryptPasswords on tmp instead of this should give the same final values, because it works on whichever instance it is given and the four passwords are then copied from there. If one password cannot be decrypted, it probably keeps the text read from the file, and that text reaches the instance just as it does now. That is a defect of the stored value rather than of the timing, so I do not try to improve on it here.

The finally block needs care. With a file present it must still reload, even after a failed save, because that is what callers get today, including the loss of unsaved changes. Without a file, the present else branch decrypts this to undo the encryption done earlier. Once the instance is never encrypted, that branch would run decryption over readable text, which is wrong at best, so it has to go. Leaving the fields alone is then the correct outcome: "abc" is still "abc" when the exception propagates.

Encryption failures keep their present treatment. Today each of the four blocks swallows the exception and the password is written as it was; the shared helper catches in the same way and returns its input. I fold the four identical blocks into that one helper because the copy needs the same step four times, and one place is easier to keep consistent with the decryption side. The same key and iv are used, so the file keeps its format and files already stored load as before.

Some things do not change. The individual fields are still assigned one after another during a reload, so a reader can see a new server name next to an old password for a moment, and two simultaneous writes can still collide on the file itself. Both would need a different design of the shared instance. The comments at the top of the file, on the event, on SaveSettings and around finally all describe the old sequence, so they need to be brought in line with the new one.

A test should subscribe to SettingsSaved, set the four passwords, save, and assert inside the handler that each property still has the value that was set. It should then check that the file does not contain that value as the password element and that a reload returns it. A second case should make the write fail with no file present and check that the passwords are untouched after the exception. A null and an empty password deserve a case as well, since both must pass through unencrypted. Two saves in a row should still end with the original password.

@@ -2,8 +2,8 @@
  * Holds the server, database, e-mail and license settings as a singleton created on first access
  * from an XML file in the common application data folder. Current deserializes the file once with
  * XmlSerializer and decrypts the stored passwords. ReloadSettings refreshes that same instance in
- * place, and SaveSettings encrypts the passwords, writes the file, raises SettingsSaved and then
- * reloads, so the in-memory passwords are decrypted again. File sharing conflicts are retried with
+ * place, and SaveSettings writes a copy with encrypted passwords to the file, raises SettingsSaved
+ * and then reloads; the in-memory passwords stay decrypted. File sharing conflicts are retried with
  * 100 ms pauses, and a missing file yields default settings. IsFenmerioNetwork, set during the
  * first read, decides what FenmerioSalesServerAddress returns.
  */
@@ -181,8 +181,44 @@
         }
 
         /// <summary>
+        /// Returns a copy of this instance whose four passwords are encrypted for the settings
+        /// file. This instance is only read, so its own passwords stay decrypted.
+        /// </summary>
+        private DatabaseSettings _CreateEncryptedCopy()
+        {
+            // A shallow copy is enough, because all settings are strings or plain values.
+            var copy = (DatabaseSettings)MemberwiseClone();
+
+            copy.SQLPassword = _EncryptPassword(copy.SQLPassword);
+            copy.HISSQLPassword = _EncryptPassword(copy.HISSQLPassword);
+            copy.EmailServerPassword = _EncryptPassword(copy.EmailServerPassword);
+            copy.MLPassword = _EncryptPassword(copy.MLPassword);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Null and empty passwords are returned as they are. An encryption failure is swallowed,
+        /// and the password is returned as it was.
+        /// </summary>
+        private static string _EncryptPassword(string password)
+        {
+            if (String.IsNullOrEmpty(password))
+                return password;
+
+            try
+            {
+                return Encryption.TripleDESEncrypt(password, key, iv);
+            }
+            catch
+            {
+                return password;
+            }
+        }
+
+        /// <summary>
         /// Raised by SaveSettings after the file is written and before the reload in its finally
-        /// block.
+        /// block. Handlers can read the decrypted passwords from this instance.
         /// </summary>
         public event Action SettingsSaved;
 
@@ -263,6 +299,10 @@
                             var serializer = new XmlSerializer(typeof(DatabaseSettings));
                             var stream = new MemoryStream(encoding.GetBytes(text));
                             var tmp = serializer.Deserialize(stream) as DatabaseSettings;
+
+                            // Decrypts before anything is copied, so this instance does not hold
+                            // the encrypted text in between.
+                            _DecryptPasswords(tmp);
 
                             ReaderServerInternetAddress = tmp.ReaderServerInternetAddress;
                             ReaderServerIntranetAddress = tmp.ReaderServerIntranetAddress;
@@ -312,9 +352,6 @@
                             SizeInMB = tmp.SizeInMB;
                             DumpFolder = tmp.DumpFolder;
 
-                            // Decrypts the passwords just copied from the file.
-                            _DecryptPasswords(this);
-
                         }
                         catch (Exception ex)
                         {
@@ -341,8 +378,8 @@
 
 
         /// <summary>
-        /// Between the encryption below and the reload in finally, this instance's password
-        /// properties hold encrypted text, including for anyone reading Current.
+        /// Encrypts and writes a copy, so this instance's password properties stay decrypted
+        /// throughout, including for SettingsSaved handlers and anyone reading Current.
         /// </summary>
         public void SaveSettings()
         {
@@ -350,48 +387,8 @@
             {
                 try
                 {
-                    // An encryption failure is swallowed, and the password is written out as it
-                    // was.
-                    if (!String.IsNullOrEmpty(SQLPassword))
-                    {
-                        try
-                        {
-                            SQLPassword = Encryption.TripleDESEncrypt(SQLPassword, key, iv);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(HISSQLPassword))
-                    {
-                        try
-                        {
-                            HISSQLPassword = Encryption.TripleDESEncrypt(HISSQLPassword, key, iv);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(EmailServerPassword))
-                    {
-                        try
-                        {
-                            EmailServerPassword = Encryption.TripleDESEncrypt(EmailServerPassword, key, iv);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(MLPassword))
-                    {
-                        try
-                        {
-                            MLPassword = Encryption.TripleDESEncrypt(MLPassword, key, iv);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Only the copy carries the encrypted passwords into the file.
+                    var copy = _CreateEncryptedCopy();
 
                     // XmlSerializer writes every public read/write property: the get-only port and
                     // URL are skipped, and FenmerioSalesServerAddress is written through its
@@ -399,7 +396,7 @@
                     var serializer = new XmlSerializer(typeof(DatabaseSettings));
                     var stream = new MemoryStream();
                     var writer = new XmlTextWriter(stream, Encoding.UTF8);
-                    serializer.Serialize(writer, this);
+                    serializer.Serialize(writer, copy);
                     stream = (MemoryStream)writer.BaseStream;
                     var encoding = new UTF8Encoding();
                     var bytes = new byte[stream.Length];
@@ -419,22 +416,19 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
-                    // The exception propagates only after finally has reloaded or decrypted the
-                    // settings.
+                    // The exception propagates only after finally has reloaded the settings, if
+                    // there is a file to reload.
                     throw;
                 }
                 finally
                 {
                     // Runs even when saving fails. It reloads the fields and the decrypted
-                    // passwords from the file on disk, or without a file decrypts this instance's.
+                    // passwords from the file on disk. Without a file there is nothing to undo,
+                    // because this instance's passwords were never encrypted.
                     if (File.Exists(SettingsFilePath))
                     {
                         _LoadSettings();
                     }
-                    else
-                    {
-                        _DecryptPasswords(this);
-                    }
                 }
             }
         }
